Reading a project's whole search database is all or nothing today. The read starts at index 0, asks for the largest possible count and hands back one array, so a caller who wants only the first few matches, or handles entries one by one, waits for everything and holds it all in memory.

Callers should be able to walk the entries in index order, with each portion fetched only when they reach it, and to stop early. The portion size should be adjustable, start at a sensible value and refuse zero. Existing methods must keep behaving as they do.

The header comment sums up the present situation: reading all entries starts at index 0 and asks for the largest possible count. The comment inside GetAllSearchDBEntries gives the number, 4294967295. That is a paged call used with a single page that covers everything, so the caller gets nothing until the complete array of StorableObject is built.

The building block for something better is already in use. GetSearchDBEntries takes a project, a start index and a count, and the obsolete four-argument wrapper simply passes those through. A caller can page by hand today, but then has to get the advance of the index, the stop condition and the uint arithmetic right each time. That loop belongs in Search, next to the read-everything method it complements.

I want an IEnumerable of StorableObject rather than an enumerable of arrays. Page boundaries are a transport detail, and a foreach with a break is the natural way to say "enough". I leave GetAllSearchDBEntries alone: its callers expect an array, and building that array from many small requests would change how the read happens without saving them any memory. The new member is therefore a separate method, EnumerateSearchDBEntries.

The page size becomes a property, SearchDBPageSize, starting at 500. The figure is a judgement, not a measurement: large enough that a big project does not cause a flood of requests, small enough that stopping early pays off. A size of zero can never make progress, because a page of zero entries is not shorter than zero and the index would never move. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an endless loop later.

An iterator body does not run until the first element is requested. If it read the property itself, changing the size between obtaining the sequence and looping over it would affect that sequence. I split the work in two: the public method takes the current size and passes it to a private iterator, ReadSearchDBPages, which works with that fixed value. The other consequence of laziness remains: any failure inside GetSearchDBEntries appears during the loop and not at the call. Looping over the same sequence twice reads again from index 0, which is reasonable for a live database.

Take a project with 1200 entries. The present read makes one request with start 0 and count 4294967295 and returns an array of 1200. The new one requests 500 from index 0, 500 from index 500 and 500 from index 1000; the last page holds 200, which is fewer than 500, so it stops after yielding 1200 entries in the same index order. A caller who breaks after the tenth entry causes only the first request.

With exactly 1000 entries the second page is full, so a third request goes out at index 1000 to learn that nothing is left. I expect GetSearchDBEntries to answer a start index at the end with an empty array or null, and the iterator ends cleanly on either. That expectation still has to be checked, since an exception there would reach the caller. The index also must not wrap round: when the start lies above uint.MaxValue minus the page size, the page just read already reaches the top of the range, so the loop ends instead of adding. A page size of uint.MaxValue passes that test at index 0 and continues only if the page is full, which an array cannot be because its length is an int.

One limit comes with reading in portions. If the search database changes between two requests, entries may shift, and the loop can skip one or see it twice. A single large request is probably less exposed to that. I state this in the method's summary so that callers who modify the project while looping know to use the array method. The header comment needs an update too, because it lists what the class offers here and describes how entries are read.

A test should pin the sequence of start indexes and counts for a short last page, for an exact multiple of the page size and for an empty database. It should also confirm that breaking early prevents further requests, that changing SearchDBPageSize after obtaining a sequence does not affect it, and that setting zero throws and leaves the previous size in place. GetSearchDBEntries would have to be backed by a project with a known number of entries.

@@ -1,10 +1,13 @@
 /*
- * Offers a disposable search service whose members here are an option enumeration and
+ * Offers a disposable search service whose members here are an option enumeration, a lazy
+ * page-by-page reader of the entries and
  * compatibility wrappers for a single search database. Methods that still take a database number
  * ignore it and forward to the overloads without one. Reading all entries is a paged read that
- * starts at index 0 and asks for the largest possible count.
+ * starts at index 0 and asks for the largest possible count; the lazy reader also starts at
+ * index 0 but asks for SearchDBPageSize entries at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quadato.DorvaLix.HEServices
 {
@@ -31,6 +34,8 @@
             InstallationSpaces = 12
         }
 
+        private uint m_nSearchDBPageSize = 500;
+
         public Search()
         {
         }
@@ -45,6 +50,22 @@
         {
         }
 
+        /// <summary>
+        /// Number of entries that EnumerateSearchDBEntries requests at a time, at least 1.
+        /// </summary>
+        public uint SearchDBPageSize
+        {
+            get => m_nSearchDBPageSize;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page size must be at least 1.");
+                }
+                m_nSearchDBPageSize = value;
+            }
+        }
+
         [Obsolete("This property has been deprecated. There is only one search database.")]
         public uint SearchDatabaseNr
         { get => default(uint); set { } }
@@ -55,6 +76,16 @@
             ClearSearchDB(pProject);
         }
 
+
+        /// <summary>
+        /// Reads the entries in index order and requests each page only when the caller reaches it.
+        /// If the search database changes during the loop, entries can be skipped or repeated; use
+        /// GetAllSearchDBEntries in that case.
+        /// </summary>
+        public IEnumerable<Quadato.DorvaLix.DataModel.StorableObject> EnumerateSearchDBEntries(Quadato.DorvaLix.DataModel.Project pProject)
+        {
+            return ReadSearchDBPages(pProject, m_nSearchDBPageSize);
+        }
 
         public Quadato.DorvaLix.DataModel.StorableObject[] GetAllSearchDBEntries(Quadato.DorvaLix.DataModel.Project pProject)
         {
@@ -75,5 +106,28 @@
             return GetSearchDBEntries(pProject, nStartIndex, nCount);
         }
 
+        private IEnumerable<Quadato.DorvaLix.DataModel.StorableObject> ReadSearchDBPages(Quadato.DorvaLix.DataModel.Project pProject, uint nPageSize)
+        {
+            uint nStartIndex = 0;
+            while (true)
+            {
+                Quadato.DorvaLix.DataModel.StorableObject[] pEntries = GetSearchDBEntries(pProject, nStartIndex, nPageSize);
+                if (pEntries == null)
+                {
+                    yield break;
+                }
+                foreach (Quadato.DorvaLix.DataModel.StorableObject pEntry in pEntries)
+                {
+                    yield return pEntry;
+                }
+                // A short page is the last one. The second test keeps the start index from wrapping.
+                if (pEntries.Length < nPageSize || nStartIndex > uint.MaxValue - nPageSize)
+                {
+                    yield break;
+                }
+                nStartIndex += nPageSize;
+            }
+        }
+
     }
 }
